On the prescription screen, when the history panel is collapsed and a header is open beside the tiles, the phraser gets its width once, at the click. Resizing the window afterwards leaves a gap or pushes the phraser over the tiles, and opening a header in a very narrow window can fail outright. Going Back leaves the tile strip squeezed, and the strip keeps using tile widths taken at the very first click. The middle area should follow the window while a header is open, without losing the text being composed, cope with any width, and show full-width tiles after Back.

The middle area of this screen has three arrangements, but nothing in the code says so. Either only the tiles show, or the tiles stand beside the phraser, or the phraser covers everything. Today each of those is reached through property assignments spread over Header_Click, ReinitHeaders and ExpandHistory, and each method sets only the part it happens to need. The faults I want to mend all come from that scattering.

The most visible fault is the frozen phraser width. In the narrow branch of Header_Click, grdPhraser.Width is computed as brdMiddle.ActualWidth minus swHeaders.Width, and that happens only at the click. The handler brdMiddle_SizeChanged exists but its body is empty, so when the middle border changes size while a header is open, the fixed number stays.

Take a widest tile of 120 and a middle border 900 wide. The strip becomes 150 and the phraser 750, which fits. If the window then grows so the border is 1200 wide, the phraser is still 750 and right-aligned, leaving 300 unused between it and the strip. If the border shrinks to 700 instead, the phraser is wider than the whole area and runs over the tiles. With the width recomputed on resize, those cases give 1050 and 550, and the two parts meet exactly as they do right after the click.

The same subtraction has a lower bound problem. With a strip of 150 and a border only 100 wide, the result is -50, and WPF rejects a negative Width with an ArgumentException. Today that can only strike at the click, but once the calculation also runs during a resize, a user dragging the window edge could reach it easily. So the result has to be held at zero or above, and the same helper should serve both moments so that the bound cannot be present in one and absent in the other.

The second fault shows after Back. ReinitHeaders hides the phraser, makes the strip visible and restores its margin, but it does not touch the strip's Width or HorizontalAlignment. After a side-by-side session the tile view therefore comes back 150 wide and left-aligned, with the rest of the middle area empty. ExpandHistory works around this for its own path by setting Stretch and double.NaN just before calling ReinitHeaders; the Back path has no such help. Returning to the tile view ought to mean the full tile view whichever way it is reached.

The third fault is headerWidths. It is filled when its count is zero, so the first click fixes the widths for the life of the control. If a tile measures 120 then and 160 later, the strip stays at 150 and the tile no longer fits, whereas a fresh measurement gives 190. Only the maximum of that list is ever used, so a single number for the strip is enough.

Measuring on every click would be the obvious correction, but I think it is wrong. When the tiles already sit in the fixed strip, their ActualWidth may be limited by the strip itself, and feeding that back into the strip's width risks a value that drifts from click to click. I measure only when the screen leaves the tile view. Since Back now restores the stretched strip, the tiles have room to take their own width before the next measurement, and switching from one header to another in the side-by-side view leaves the strip exactly where it is.

For the structure I prefer a small private enum with the three arrangements, a field holding the current one, and one method that applies an arrangement completely: visibility, alignment, width and margin for both the strip and the phraser. Patching the missing assignments into ReinitHeaders would cure the Back case, but the resize handler also needs to know which arrangement is showing. It could infer that from visibility and alignment, yet that would make layout properties serve as state, which is how the present gaps arose.

A resize must not reload the header. Calling currentPhraser.LoadHeader again would be a quick way to get the layout recomputed, but it probably resets whatever the user has composed so far. The resize path therefore assigns only grdPhraser.Width. Height changes are of no interest, so the handler checks WidthChanged, and it acts only in the side-by-side arrangement, because in the other two the phraser and the strip are stretched and follow the border without help.

Collapsing or expanding the history panel is a different matter, and there I keep the return to the tiles. LoadHeader receives a flag telling the phraser whether the panel is collapsed, so an open phraser cannot simply be moved to the other arrangement without loading it again. For the same reason I do not switch to the phraser-only arrangement when the window gets too narrow for both parts: the phraser has been told that it stands beside the tiles, and hiding them might leave the user without a way back. At extreme widths the phraser shrinks to zero and recovers as soon as there is room.

The order of events after a panel change is safe. CollapseHistory and ExpandHistory call ReinitHeaders synchronously, so the recorded arrangement is already the tile view by the time the layout pass raises SizeChanged for the new border width, and the handler does nothing. The comment in CollapseHistory that speaks of any width change has to be narrowed to the panel, since a window resize now keeps the header open.

Some details in Header_Click go away with the move. The assignment of 600 to grdPhraser.Width is overwritten on the very next line and has no lasting effect. The test of brdLeft.Width against 100 is made twice, and I take it once so that the flag given to the phraser and the chosen arrangement always agree. The 30 of extra strip width and the right margin of 55 keep their values, so a first side-by-side click looks as it does now.

One thing still has to be checked: brdMiddle_SizeChanged has the usual handler signature and is probably attached in the markup, but if it is not, the resize behaviour would not start. I do not attach it in code as well, because that would most likely just run it twice. The public side of the control does not change; another control uses the string "PrescriptionMain" to pick its language texts, and nothing here affects that.

A test on the UI thread should pin down the arithmetic and the transitions. With a widest tile of 120, opening a header at 900 gives 750, resizing to 1200 gives 1050, and resizing to 100 gives 0 without an exception. Back must leave swHeaders stretched with Width as double.NaN, the phraser hidden and every tile inactive. With the panel expanded, opening a header hides the strip, and a resize leaves grdPhraser.Width at double.NaN. A second header clicked in the side-by-side view must leave the strip's width unchanged.

@@ -33,9 +33,22 @@
     private readonly PrescriptionPhraser currentPhraser = new PrescriptionPhraser();
     private readonly List<PrescriptionHeaderPresenter> headerPresenters = new List<PrescriptionHeaderPresenter>();
     /// <summary>
-    /// Filled only on the first header click, so later size changes of the tiles are not picked up.
+    /// The arrangements of the middle area: only the tiles, the tiles beside the phraser, or only
+    /// the phraser.
     /// </summary>
-    private readonly List<double> headerWidths = new List<double>();
+    private enum MiddleLayout
+    {
+      Tiles,
+      SideBySide,
+      PhraserOnly
+    }
+
+    private MiddleLayout currentLayout = MiddleLayout.Tiles;
+    /// <summary>
+    /// Width of the tile strip beside the phraser, measured each time a header is opened from the
+    /// tile view.
+    /// </summary>
+    private double stripWidth;
 
     public PrescriptionMain(string patientID, string appointmentID)
     {
@@ -67,11 +80,9 @@
 
     private void ReinitHeaders()
     {
-      // Returns to the tile view: the phraser is hidden, the strip regains its 10 bottom margin,
-      // and every tile is marked inactive.
-      grdPhraser.Visibility = Visibility.Hidden;
-      swHeaders.Visibility = Visibility.Visible;
-      swHeaders.Margin = new Thickness(0,0,0,10);
+      // Returns to the tile view: the phraser is hidden, the strip regains its full width and its
+      // 10 bottom margin, and every tile is marked inactive.
+      ApplyLayout(MiddleLayout.Tiles);
       foreach (PrescriptionHeaderPresenter p in spHeaders.Children)
         p.Active = false;
     }
@@ -114,40 +125,58 @@
 
     private void Header_Click(object sender)
     {
+      // Measured only when leaving the tile view, where the strip does not limit the tiles. A click
+      // in the side-by-side layout keeps the strip as it is.
+      if (currentLayout == MiddleLayout.Tiles)
+        stripWidth = MeasureStrip();
+
+      var clickedHeader = sender as PrescriptionHeaderPresenter;
+      // CollapseHistory sets the width of the left panel to 50, and ExpandHistory sets it to 400.
+      bool collapsed = brdLeft.Width < 100;
+      currentPhraser.LoadHeader(clickedHeader.CurrentHeader.Prhe_ID, collapsed, clickedHeader.ColorCode);
+      ApplyLayout(collapsed ? MiddleLayout.SideBySide : MiddleLayout.PhraserOnly);
+    }
+
+    private double MeasureStrip()
+    {
       // By the time a tile can be clicked the tiles have been laid out, so ActualWidth holds their
-      // rendered widths.
-      if (headerWidths.Count == 0)
-        foreach (PrescriptionHeaderPresenter phct in spHeaders.Children)
-        {
-          headerWidths.Add(phct.ActualWidth);
-        }
-
-      var clickedHeader = sender as PrescriptionHeaderPresenter;
-      // The second argument is true when the left panel is collapsed: CollapseHistory sets its
-      // width to 50, and ExpandHistory sets it to 400.
-      currentPhraser.LoadHeader(clickedHeader.CurrentHeader.Prhe_ID, brdLeft.Width < 100, clickedHeader.ColorCode);
-      grdPhraser.Visibility = Visibility.Visible;
-      if (brdLeft.Width < 100)
+      // rendered widths. The strip is as wide as the widest tile plus 30.
+      return spHeaders.Children.OfType<PrescriptionHeaderPresenter>().Max(p => p.ActualWidth) + 30;
+    }
+
+    /// <summary>
+    /// Sets every layout property of the tile strip and the phraser, so that no arrangement
+    /// inherits leftovers from the one before it.
+    /// </summary>
+    private void ApplyLayout(MiddleLayout layout)
+    {
+      currentLayout = layout;
+      swHeaders.Visibility = layout == MiddleLayout.PhraserOnly ? Visibility.Hidden : Visibility.Visible;
+      grdPhraser.Visibility = layout == MiddleLayout.Tiles ? Visibility.Hidden : Visibility.Visible;
+      if (layout == MiddleLayout.SideBySide)
       {
         swHeaders.HorizontalAlignment = HorizontalAlignment.Left;
-        // In the narrow layout the strip is as wide as the widest tile plus 30. For example, a
-        // widest tile of 120 gives 150, and a middle border 900 wide leaves the phraser 750.
-        swHeaders.Width = headerWidths.Max() + 30;
+        swHeaders.Width = stripWidth;
         swHeaders.Margin = new Thickness(0, 0, 55, 10);
         grdPhraser.HorizontalAlignment = HorizontalAlignment.Right;
-        grdPhraser.Width = 600;
-        grdPhraser.Width = brdMiddle.ActualWidth - swHeaders.Width;
+        FitPhraserBesideStrip();
       }
       else
       {
-        // In the wide layout the phraser fills the middle area and the tiles are hidden until
-        // Back.
+        // The visible part fills the middle area and follows its size by itself.
         swHeaders.HorizontalAlignment = HorizontalAlignment.Stretch;
         swHeaders.Width = double.NaN;
+        swHeaders.Margin = new Thickness(0, 0, 0, 10);
         grdPhraser.HorizontalAlignment = HorizontalAlignment.Stretch;
         grdPhraser.Width = double.NaN;
-        swHeaders.Visibility = Visibility.Hidden;
-      }
+      }
+    }
+
+    private void FitPhraserBesideStrip()
+    {
+      // For example, a strip of 150 in a middle border 900 wide leaves the phraser 750. A border
+      // narrower than the strip leaves 0, because a negative Width throws.
+      grdPhraser.Width = Math.Max(0, brdMiddle.ActualWidth - stripWidth);
     }
 
     private void imgExpand_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -171,8 +200,9 @@
       tbPreviousPrescriptions.Visibility = Visibility.Hidden;
       imgBurger.Margin = new Thickness(0, 50, 4, 0);
       svHistoryItems.Visibility = Visibility.Hidden;
-      // The phraser's side-by-side layout depends on the panel width, so any width change returns
-      // to the tile view.
+      // The phraser is loaded for one state of the panel, so collapsing or expanding the panel
+      // returns to the tile view. Resizing the window keeps the header open, see
+      // brdMiddle_SizeChanged.
       ReinitHeaders();
       brdHistory.Visibility = Visibility.Hidden;
       imgCloseHistory.Visibility = Visibility.Hidden;
@@ -188,8 +218,6 @@
       tbPreviousPrescriptions.Visibility = Visibility.Visible;
       imgBurger.Margin = new Thickness(0, 0, 0, 0);
       svHistoryItems.Visibility = Visibility.Visible;
-      swHeaders.HorizontalAlignment = HorizontalAlignment.Stretch;
-      swHeaders.Width = double.NaN;
       ReinitHeaders();
     }
 
@@ -247,6 +275,10 @@
 
     private void brdMiddle_SizeChanged(object sender, SizeChangedEventArgs e)
     {
+      // Only the side-by-side layout gives the phraser a fixed width. The header is not reloaded,
+      // so what the user has composed stays.
+      if (e.WidthChanged && currentLayout == MiddleLayout.SideBySide)
+        FitPhraserBesideStrip();
     }
 
     private void FillPrescriptions()
